Designers edit the Min/Max pairs of an environment hazard in the inspector, and nothing stops a pair from being inverted or negative. A minimum above its maximum, or a negative count of actions, dangers or seconds, passes straight to the fight's randomizer and produces behaviour nobody intended. Nothing in the asset warns about it either. The environment definition should keep every pair ordered and non-negative whenever it is edited. It should also keep the "forbid base ship hits" setting at its documented sentinel value, so hazard assets stay consistent without anyone checking them by hand.

The definition is a ScriptableObject deriving from GenericDefinitionWithIcon. It holds four Min/Max pairs: initial actions, action timer, amount of danger per action, and incoming danger timer. It also holds minTimeBetweenBsHit, whose tooltip says -1 forbids hits on the base ship. The class summary says each pair bounds a value, but nothing enforces that. The serialized fields accept any int or float the inspector allows, and the properties return them unchanged.

In the fight these pairs go straight into randomizer.Range calls. The amount of danger per action, the incoming danger duration, the action timer and the number of initial actions all come from those calls. An inverted pair such as initialActionsMin 3 with initialActionsMax 1 makes Range run with its arguments reversed. Whatever the randomizer does with that is probably not what the designer meant. A negative amount of danger or a negative timer is meaningless. The cause is that the asset has no validation step, so typos in the inspector survive into play.

I want the definition itself to correct these values when it is edited. Unity calls OnValidate on a ScriptableObject whenever a serialized value changes in the inspector or the asset loads in the editor, so I give the class a private OnValidate. For each pair it clamps both bounds to zero or more and swaps them when the minimum exceeds the maximum. I use two small private static helpers, one for int and one for float, that take the fields by ref. The four pairs differ only in type, and the helpers avoid repeating the same clamp and swap four times.

I considered putting Unity's Min attribute on each field instead. It only clamps each field on its own and knows nothing about the partner field, so it cannot fix an inverted pair. I also considered clamping at the use site in the fight code, but that hides bad data in every consumer instead of fixing it once in the asset.

Swapping is a better fix than forcing the maximum up to the minimum. An inverted pair is most likely the two numbers typed into the wrong boxes, and a swap keeps both of them. For minTimeBetweenBsHit, the fight only checks whether the value is at least zero before comparing it against elapsed time. Every negative value therefore already behaves like -1, so normalizing any negative value to exactly -1 changes no behaviour and makes the asset match its tooltip. I update the tooltip to say negative values are stored as -1, and I extend the class summary to say pairs are kept ordered and non-negative.

Some examples of what OnValidate does. initialActionsMin 3 and initialActionsMax 1 today reach Range as (3, 1). Afterwards they are stored as 1 and 3. amountDangerByActionMin -2 with a maximum of 4 becomes 0 and 4. incomingDangerTimerMin 5.5 with a maximum of 2 becomes 2 and 5.5. minTimeBetweenBsHit -3 becomes -1, and 0.5 stays 0.5. Valid data such as 1 and 4 is left exactly as it is, so existing well-formed assets are not modified.

There are limits. OnValidate runs only in the editor, so an asset that is already bad is fixed when it is next loaded or touched there, not in a player build. I still have to check that GenericDefinitionWithIcon does not declare its own OnValidate. If it does, this method should be changed to override or call it rather than hide it. Zero stays allowed for every bound, including the action timer, because the current data may rely on it and the change should not alter anything that is already valid. The public properties, the i18n members and all field names stay the same, so the database and the fight and viz code keep working unchanged.

An editor test should create the asset with ScriptableObject.CreateInstance and set inverted and negative values through SerializedObject. It should then trigger validation and assert the swapped and clamped results for both an int pair and a float pair. It should also assert that a negative minTimeBetweenBsHit reads back as -1 and that already valid pairs come back untouched.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Definition of a fight environment hazard. Each Min/Max pair bounds a value.
+    /// In the editor, every pair is kept non-negative and ordered (the minimum never exceeds the maximum).
     /// </summary>
     [CreateAssetMenu(fileName = "EnvironmentDefinition", menuName = "Crying Suns/Definitions/Environment")]
     public class EnvironmentDefinition : GenericDefinitionWithIcon, IDefinitionI18n
     {
-        [SerializeField, Tooltip("-1 for forbidding bs hit")]
+        [SerializeField, Tooltip("-1 for forbidding bs hit; any negative value is stored as -1")]
         private float minTimeBetweenBsHit;
         [SerializeField]
         private int initialActionsMin;
@@ -53,6 +54,22 @@
         public GameObject ImpactDangerPrefab => impactDangerPrefab;
         public HcoSpawnedData HcoSpawnedData => hcoSpawnedData;
 
+        /// <summary>
+        /// Keeps the asset consistent when edited: negative bs hit delays collapse to -1,
+        /// and every Min/Max pair is clamped to zero or more and swapped if inverted.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (minTimeBetweenBsHit < 0f)
+            {
+                minTimeBetweenBsHit = -1f;
+            }
+            ValidateRange(ref initialActionsMin, ref initialActionsMax);
+            ValidateRange(ref actionTimerMin, ref actionTimerMax);
+            ValidateRange(ref amountDangerByActionMin, ref amountDangerByActionMax);
+            ValidateRange(ref incomingDangerTimerMin, ref incomingDangerTimerMax);
+        }
+
         public string I18nNameKey => "cs.environment." + Id;
         public string I18nName => i18n.t(I18nNameKey);
         /// <summary>
@@ -69,5 +86,35 @@
             "DAMAGES", HcoSpawnedData.damagesUponEntering.ToString(),
             "STUN_DURATION", HcoSpawnedData.GetFirstModifier() == null ? "0" : HcoSpawnedData.GetFirstModifier().Duration.ToString(),
             "TELEPORT_DISTANCE", HcoSpawnedData.teleportDistance.ToString());
+
+        /// <summary>
+        /// Clamps both bounds to zero or more and swaps them when the minimum exceeds the maximum.
+        /// </summary>
+        private static void ValidateRange(ref int min, ref int max)
+        {
+            min = Mathf.Max(0, min);
+            max = Mathf.Max(0, max);
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Clamps both bounds to zero or more and swaps them when the minimum exceeds the maximum.
+        /// </summary>
+        private static void ValidateRange(ref float min, ref float max)
+        {
+            min = Mathf.Max(0f, min);
+            max = Mathf.Max(0f, max);
+            if (min > max)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
     }
 }
